The file import runs on the UI thread and logs an entry for every row, so a large file can keep the dialog busy for a long time. There is no way to stop it once it has started, even when the wrong file was picked. Users should be able to press Esc during a running import to stop it, and the log should tell them so at the start. A stopped import should say so in the log, together with how many rows are discarded, and hand back no records, so half a file is never processed further.

Importiere does all its work on the UI thread. It sets the wait cursor, resets the log and then validates one DataRow after another, writing a "Validiere Datensatz in Zeile" entry for each. Nothing in that loop asks whether the user still wants the result. Whoever picks the wrong file has to wait for the last row.

The basis for stopping is already there. mProtokoll_EintragHinzugefügt ends with Application.DoEvents, so every log entry lets waiting keyboard messages through while the import is still on the stack. A key press therefore reaches the form between rows; it just has no meaning for the import. I only need to remember the request and look at it at a safe point.

I choose Esc and catch it in ProcessCmdKey. That method runs before dialog keys are handled and is passed up from the focused control to the form, so it works whether a grid, a text box or the property grid has the focus. While an import runs the key is consumed, because otherwise it could also trigger whatever a cancel button does. When no import runs, or with any other key combination, the call goes to the base class, so the key keeps its usual meaning there.

A visible cancel button would be the obvious alternative, but it needs designer work for a control that is useful only during the run. Moving the import to a worker thread with a cancellation token is the larger alternative. The log handler touches the grid and its binding source directly, so every entry would have to be marshalled back to the UI thread. That is too much for this need, and the message pumping already gives me what I want. Since a key shortcut is easy to miss, the first log entry after the reset names it.

The key handler only sets mAbbruchAngefordert. It must not write to the log itself, because a log entry pumps messages again and would nest further handlers inside the one that is running. The import reads the field through PrüfeAbbruch, which throws OperationCanceledException. An exception fits because it leaves the loop and the rest of the method in one step and ends in one place that decides what is returned.

The position of the check matters. Inside the row's own try block the exception would probably be caught as an ordinary row error, and the loop would carry on. So I check at the head of the loop body, before that try. The second check stands after the "Prüfe mehrfach vorhandene Codes…" entry. It covers a key press during the last row, where the loop head is never reached again, and also a file without rows.

Take a file with 1000 valid rows and an Esc press that is processed while the entry for row 40 is written. Under the present lines the loop goes on through row 1000 and the caller gets all the records. With the new lines row 40 is still finished, and the check before row 41 throws. Provided all 40 rows were accepted, the log reports 40 discarded records and the returned list has 0 entries. With a file of 3 rows and Esc during row 3, the check after the loop stops the import and the list is empty as well.

I return an empty list rather than the rows read so far. The existing catch for general errors returns whatever is in lDatensätze, and I leave that alone, but a deliberate stop is different: the user has said that this run should not count. The list feeds further processing, since the caller takes the result of Importiere directly into a local variable from the path in the text box. An empty list is something it can probably already meet today, for instance when the import fails early. I still want to check that it shows empty grids in that case. The new catch has to stand before the general one, which would otherwise report the stop as an import error.

The message pumping has a second effect: an import could be started while another one is still running, unless the button is locked elsewhere. If the inner run simply set mImportLäuft to false at its end, the outer one would no longer react to Esc. So Importiere remembers the previous value and puts it back in finally. It clears the request only when no other run is active, which means that Esc during a nested run stops both. The clearing happens before the log reset, because that may already pump messages.

Some limits remain. Reading the file is one call, so Esc pressed during it takes effect only once messages are pumped again, which is at the next log entry. A press after the last check comes too late: the key is consumed, but the import finishes and returns its full list. I accept that, since the work is done by then. Closing the window during an import is not touched either.

An import without Esc behaves as before, apart from the additional hint in the log. Rows are validated in the same order, and the general error path keeps its texts. Holding Esc down does no harm, because the request is only set again. The entry about the stop is also written while mImportLäuft is still true, so repeated key messages handled there do not reach the base class.

A test should pin down four things, driving the form with a prepared file. Esc in the middle of the run gives an empty list and one entry with the correct number of discarded records. Esc on the last row does the same. A new import after a stopped one runs to the end, which proves that the request is cleared. Without a running import, ProcessCmdKey passes Esc on to the base class and leaves no request behind.

@@ -31,6 +31,16 @@
     /// automatisch versteckt werden sollen.
     /// </summary>
     private string[] mVersteckeSpaltenExport;
+
+    /// <summary>
+    /// Wahr, solange ein Import läuft. Nur dann wird Esc als Abbruch gewertet.
+    /// </summary>
+    private bool mImportLäuft;
+
+    /// <summary>
+    /// Wahr, wenn der Benutzer den Abbruch des laufenden Imports angefordert hat.
+    /// </summary>
+    private bool mAbbruchAngefordert;
 
     private System.ComponentModel.IContainer components;
     private Infragistics.Win.UltraWinTabControl.UltraTabControl mUltraTabControl;
@@ -474,6 +484,24 @@
     }
 
     /// <summary>
+    /// Nimmt während eines laufenden Imports die Taste Esc als Abbruchanforderung entgegen.
+    /// </summary>
+    /// <param name="pNachricht">Die Tastaturnachricht.</param>
+    /// <param name="pTasten">Die gedrückte Tastenkombination.</param>
+    /// <returns>Wahr, wenn die Taste verarbeitet wurde.</returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message pNachricht, Keys pTasten)
+    {
+      if (mImportLäuft && pTasten == Keys.Escape)
+      {
+        // Only the request is stored here. A log entry would call DoEvents again inside this
+        // handler. The key is consumed, so it does not reach the dialog itself.
+        mAbbruchAngefordert = true;
+        return true;
+      }
+      return base.ProcessCmdKey(ref pNachricht, pTasten);
+    }
+
+    /// <summary>
     /// Zeigt den Bericht mit einem bestimmten Filter an.
     /// </summary>
     /// <param name="pVorschaufenster">Vorschaufenster, auf dem die Anzeige erfolgen soll.</param>
@@ -527,13 +555,35 @@
     }
 
     /// <summary>
+    /// Beendet den laufenden Import mit einer OperationCanceledException, wenn der Benutzer den
+    /// Abbruch angefordert hat.
+    /// </summary>
+    private void PrüfeAbbruch()
+    {
+      if (mAbbruchAngefordert)
+      {
+        throw new OperationCanceledException("Der Import wurde vom Benutzer abgebrochen!");
+      }
+    }
+
+    /// <summary>
     /// Importiert und validiert die Daten aus der angegebenen Datei.
+    /// Der Import kann vom Benutzer mit Esc abgebrochen werden.
     /// </summary>
     /// <param name="pCsvDateiName">Der Name der CSV-Datei.</param>
-    /// <returns>Die eingelesenen Datensätze.</returns>
+    /// <returns>Die eingelesenen Datensätze. Nach einem Abbruch ist die Liste leer.</returns>
     private List<GRENKE.Datensatz> Importiere(string pCsvDateiName)
     {
       var lDatensätze = new List<GRENKE.Datensatz>();
+
+      // DoEvents could start a second import inside a running one. The inner run then keeps a
+      // pending request and leaves the outer run cancellable.
+      bool lImportLiefBereits = mImportLäuft;
+      if (!lImportLiefBereits)
+      {
+        mAbbruchAngefordert = false;
+      }
+      mImportLäuft = true;
 
       try
       {
@@ -542,6 +592,7 @@
         // The log is reset first. Its Gelöscht event clears the log grid before the new entries of
         // this run arrive.
         mProtokoll.Zurücksetzen();
+        mProtokoll.FügeEintragHinzu("Der Import kann mit Esc abgebrochen werden.", Protokoll.Eintrag.EintragsArt.Information);
 
         int lAnzahlEingelesenerDatensätze = 0;
         int lAnzahlIgnorierteDatensätze = 0;
@@ -562,6 +613,9 @@
         var lZeilenNr = 1;
         foreach (DataRow lZeile in lGRENKEDaten.Rows)
         {
+          // Checked outside the inner try, so a cancellation is not counted as a row error.
+          PrüfeAbbruch();
+
           try
           {
             mProtokoll.FügeEintragHinzu(string.Format("Validiere Datensatz in Zeile '{0}'…", lZeilenNr), Protokoll.Eintrag.EintragsArt.Information);
@@ -607,6 +661,8 @@
 
         // nachträgliche Prüfung, ob Zahlungsdatensätze vorhanden sind, die nicht aufgrund des Codes ignoriert werden sollten
         mProtokoll.FügeEintragHinzu("Prüfe mehrfach vorhandene Codes…", Protokoll.Eintrag.EintragsArt.Information);
+        // Catches a request made during the last row, after the final check in the loop.
+        PrüfeAbbruch();
         // ToList takes a snapshot, so the loop below can change VorgangsAktion on these rows
         // without changing the sequence it walks. Only rows that were sorted as payments in the
         // first pass are checked here; invoice rows and failed rows are never reclassified.
@@ -643,6 +699,14 @@
         }
         return lDatensätze;
       }
+      catch (OperationCanceledException)
+      {
+        // The rows read so far are discarded, so half a file is never processed further.
+        int lAnzahlVerworfenerDatensätze = lDatensätze.Count;
+        lDatensätze.Clear();
+        mProtokoll.FügeEintragHinzu(String.Format("Der Import wurde mit Esc abgebrochen! {0} bereits eingelesene Datensätze werden verworfen.", lAnzahlVerworfenerDatensätze), Protokoll.Eintrag.EintragsArt.Information);
+        return lDatensätze;
+      }
       catch (Exception lFehler)
       {
         mProtokoll.FügeEintragHinzu(String.Format("Beim Import ist der folgende Fehler aufgetreten:{0}{1}", Environment.NewLine, lFehler.Message), Protokoll.Eintrag.EintragsArt.Fehler);
@@ -651,6 +715,7 @@
       }
       finally
       {
+        mImportLäuft = lImportLiefBereits;
         Cursor = Cursors.Default;
       }
     }
